The receiver tests only chime in the middle of an awake afternoon. Nothing checks what happens during the sleep hours the app starts with, which are from 21:00 to 7:00. No test shows that an hourly or interval chime stays silent at night and waits for the first awake hour. None shows that 7:00 itself chimes, or that do not disturb still sets the next hour. None shows that turning off one chime's vibration leaves the other's alone, or that a feedback request is not repeated the next hour. These are the schedule's edges, where a wrong alarm time would silently drop a night or a morning of chimes.

Every chime these tests deliver happens at 16:00, 16:20, 16:30 or 17:30 tomorrow, or at 17:00 three days after that. Those times all lie well inside the awake hours. The summary on `Four` says the app starts with sleep from 21 to 7, and the hourly test's name promises that the receiver sets "the next awake hour". Yet the only next alarm it checks is 17:00 after 16:00 or 16:20, where the next awake hour is simply the next hour. The part of the promise that matters, skipping a whole night, is never exercised. A receiver that set the next alarm for 22:00 after a 21:xx chime, or chimed at 3:00, would pass every test here.

I want the suite to state the schedule's behaviour across the day. An hourly chime received while asleep plays nothing and does not vibrate, and its next alarm is the coming 7:00. A chime at 7:00 plays normally and sets 8:00. The interval chime is silent at night too and keeps its own minute, so after 23:30 it waits for 7:30. Alongside this, I want to sharpen the existing cases where they stop short.

Comparing the alarm log line by hand is already repeated. The hourly test writes the same interpolated string twice, and the interval test writes it once more. The night cases add several more instances, each with computed times. So I introduce a small private helper that builds "AlarmManager: set {time:yyyy-MM-dd HH:mm:ss} {action}" from a time and an action. The existing three assertions use it with exactly the same arguments, so the checked text is identical and nothing is loosened. The format stays the one the tests already rely on.

For the sleep hours I add a constant for the wake hour, 7, next to `Four`. I also add `Night`, which is `Four.AddHours(7)` and so 23:00 tomorrow. It is declared after `Four`, so the static initialisation order gives it a real value. The hourly night case becomes a theory over hours 22, 23, 0, 3 and 6. I leave 21 out on purpose. "Sleep from 21 to 7" clearly makes 22 through 6 asleep, while 21 is the boundary. Pinning 21 belongs with whatever decides that boundary in the screen tests, not here.

The expected next alarm is computed rather than listed. The time is built from `Four.Date` plus the hour, and the wake time is that date at `WakeHour`, plus one day when the hour is later than `WakeHour`. For hour 23 the receive time is tomorrow 23:00, and 23 > 7, so the expected alarm is the day after tomorrow at 07:00:00. For hour 3 the receive time is tomorrow 03:00, 3 > 7 is false, and the expected alarm is tomorrow at 07:00:00. Under the present file neither case is checked at all. Each case also asserts that neither "MediaPlayer" nor "Vibrator" appears in the log.

The wake hour gets its own fact. A receive at tomorrow 07:00 must log the same "play _1 volume 0.20/0.20" and the same hourly vibration pattern as 16:00, plus an alarm at 08:00. This is the other side of the boundary. If the receiver treated 7 as still asleep, this fact would fail, and so would the theory's case for 6, which expects the alarm at 7:00.

In the existing hourly test, the 16:20 step asserts that nothing plays, but it does not check vibration. An off-hour receive that vibrated without sound would go unnoticed. I add `Assert.False(Watch.Logged("Vibrator"))` there. I also extend the comment above that step so it still describes what the step checks.

The do-not-disturb test checks that the free version still chimes at 0.05. It does not check that the schedule continues, and a quieter chime that forgot to set 17:00 would end the chimes for good. I add the 17:00 alarm assertion there. I also add a fact that do not disturb does not change the night. With the filter at Priority and a receive at `Night`, nothing plays or vibrates, and the alarm is set for the next morning's 7:00.

The interval test shows that switching off `IsCustomPeriodVibrationEnabled` stops the interval vibration. Its name says "its own vibration setting", but nothing shows the hourly chime is unaffected. After the existing steps I clear the log and receive an hourly chime at `Four.AddHours(2)`, which is 18:00. I then assert the hourly pattern [0, 900, 700, 150, 50, 150, 500]. The preference change is still in force at that point because the test never restores it, which is exactly the situation to pin.

The interval night case receives "half_hour_beep" at `Night.AddMinutes(30)`, which is 23:30 tomorrow. It asserts silence and no vibration. The next alarm is the day after tomorrow at 07:30, the wake hour plus the interval's own 30 minutes. This follows the existing comment that the interval chime "keeps its own minute".

The feedback test shows that two days are too soon and three are enough. It does not show that posting the request restarts the count. Without that, a receiver that posted id=666 on every chime once three days had passed would still satisfy it. I clear the log before the three-day receive, so the checks that follow see only that chime. I assert that the chime itself still played alongside the request, at the usual 0.20. Then I clear again, receive at 17:00, and assert nothing new was posted with id=666.

This must not disturb what follows. The notification posted at 16:00 is still there for `Device.TapNotification(666)`. The Like flow clears the log itself before tapping, and the final three-days-later check is unchanged.

I considered asserting which two alarms the small time change sets. The names the device lists for them are not something these lines show. An `EndsWith("hour_beep")` check would also match "half_hour_beep", so I leave that test alone. I also leave the trial test untouched, since it rests on the trial check rather than on the schedule.

All new calls are ones the file already makes: `Receive`, `Watch.Logged`, `Watch.AssertLogged`, `Watch.Clear`, `Watch.StartToMainMenu` and `Device.InterruptionFilter`. `Theory` and `InlineData` come from the xunit namespace already imported. No production code, preference key or log format changes, and no existing assertion becomes weaker.

@@ -17,6 +17,14 @@
         /// ScreenTests.NextAwake takes them), so a chime at this time plays.
         /// </summary>
         private static readonly DateTime Four = DateTime.Today.AddDays(1).AddHours(16);
+        /// <summary>
+        /// The first awake hour of the defaults. A chime in the sleep hours stays silent, and the
+        /// alarm after it waits for the coming full hour at this time.
+        /// </summary>
+        private const int WakeHour = 7;
+
+        /// <summary>23:00 tomorrow, inside the sleep hours the app starts with.</summary>
+        private static readonly DateTime Night = Four.AddHours(7);
         private static Context Ctx => Device.AppContext;
 
         public ReceiverTests()
@@ -46,20 +54,58 @@
             }
         }
 
+        /// <summary>The line the alarm manager logs when an alarm for the action is set at the time.</summary>
+        private static string AlarmSet(DateTime at, string action)
+        {
+            return $"AlarmManager: set {at:yyyy-MM-dd HH:mm:ss} {action}";
+        }
+
         [Fact]
         public void HourlyChimePlaysAtTheFullHourAndSetsTheNextAwakeHour()
         {
             Receive(Four, "hour_beep");
             Watch.AssertLogged("MediaPlayer: play _1 volume 0.20/0.20");
             Watch.AssertLogged("Vibrator: vibrate [0, 900, 700, 150, 50, 150, 500]");
-            Watch.AssertLogged($"AlarmManager: set {Four.AddHours(1):yyyy-MM-dd HH:mm:ss} hour_beep");
-
-            // At 16:20 nothing plays, but the next alarm is still set for 17:00, the coming full
-            // hour.
+            Watch.AssertLogged(AlarmSet(Four.AddHours(1), "hour_beep"));
+
+            // At 16:20 nothing plays or vibrates, but the next alarm is still set for 17:00, the
+            // coming full hour.
             Watch.Clear();
             Receive(Four.AddMinutes(20), "hour_beep");
             Assert.False(Watch.Logged("MediaPlayer"));
-            Watch.AssertLogged($"AlarmManager: set {Four.AddHours(1):yyyy-MM-dd HH:mm:ss} hour_beep");
+            Assert.False(Watch.Logged("Vibrator"));
+            Watch.AssertLogged(AlarmSet(Four.AddHours(1), "hour_beep"));
+        }
+
+        [Theory]
+        [InlineData(22)]
+        [InlineData(23)]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void HourlyChimeIsSilentWhileAsleepAndWaitsForTheWakeHour(int hour)
+        {
+            var at = Four.Date.AddHours(hour);
+            // Before midnight the next awake hour is 7:00 the day after; after it, 7:00 the same
+            // day.
+            var wake = at.Date.AddHours(WakeHour).AddDays(hour > WakeHour ? 1 : 0);
+
+            Receive(at, "hour_beep");
+
+            Assert.False(Watch.Logged("MediaPlayer"));
+            Assert.False(Watch.Logged("Vibrator"));
+            Watch.AssertLogged(AlarmSet(wake, "hour_beep"));
+        }
+
+        [Fact]
+        public void HourlyChimePlaysAgainAtTheWakeHour()
+        {
+            var wake = Four.Date.AddHours(WakeHour);
+            Receive(wake, "hour_beep");
+            // The first awake hour chimes like any other, and the hour after it follows.
+            Watch.AssertLogged("MediaPlayer: play _1 volume 0.20/0.20");
+            Watch.AssertLogged("Vibrator: vibrate [0, 900, 700, 150, 50, 150, 500]");
+            Watch.AssertLogged(AlarmSet(wake.AddHours(1), "hour_beep"));
         }
 
         [Fact]
@@ -72,6 +118,19 @@
             // 0.20 above.
             Watch.AssertLogged("MediaPlayer: play _1 volume 0.05/0.05");
             Watch.AssertLogged("Vibrator: vibrate");
+            // Quieter does not mean stopped: the next hour is set as usual.
+            Watch.AssertLogged(AlarmSet(Four.AddHours(1), "hour_beep"));
+        }
+
+        [Fact]
+        public void DoNotDisturbLeavesTheSleepHoursSilent()
+        {
+            Watch.StartToMainMenu();
+            Device.InterruptionFilter = InterruptionFilter.Priority;
+            Receive(Night, "hour_beep");
+            Assert.False(Watch.Logged("MediaPlayer"));
+            Assert.False(Watch.Logged("Vibrator"));
+            Watch.AssertLogged(AlarmSet(Night.Date.AddDays(1).AddHours(WakeHour), "hour_beep"));
         }
 
         [Fact]
@@ -82,13 +141,30 @@
             Watch.AssertLogged("Vibrator: vibrate [0, 100, 550, 50, 80, 50, 0]");
             // The interval chime keeps its own minute, so after 16:30 the next one is set for
             // 17:30.
-            Watch.AssertLogged($"AlarmManager: set {Four.AddMinutes(90):yyyy-MM-dd HH:mm:ss} half_hour_beep");
+            Watch.AssertLogged(AlarmSet(Four.AddMinutes(90), "half_hour_beep"));
 
             Store(p => p.IsCustomPeriodVibrationEnabled = false);
             Watch.Clear();
             Receive(Four.AddMinutes(90), "half_hour_beep");
             Watch.AssertLogged("MediaPlayer: play ThreeBeeps");
             Assert.False(Watch.Logged("Vibrator"));
+
+            // Turning the interval vibration off leaves the hourly chime's own vibration alone.
+            Watch.Clear();
+            Receive(Four.AddHours(2), "hour_beep");
+            Watch.AssertLogged("MediaPlayer: play _1 volume 0.20/0.20");
+            Watch.AssertLogged("Vibrator: vibrate [0, 900, 700, 150, 50, 150, 500]");
+        }
+
+        [Fact]
+        public void IntervalChimeIsSilentWhileAsleepAndKeepsItsMinute()
+        {
+            Receive(Night.AddMinutes(30), "half_hour_beep");
+            Assert.False(Watch.Logged("MediaPlayer"));
+            Assert.False(Watch.Logged("Vibrator"));
+            // After 23:30 the alarm waits for 7:30, the first awake hour at the interval's own
+            // minute.
+            Watch.AssertLogged(AlarmSet(Night.Date.AddDays(1).AddHours(WakeHour).AddMinutes(30), "half_hour_beep"));
         }
 
         [Fact]
@@ -160,8 +236,16 @@
             Assert.False(Watch.Logged("id=666"));
 
             Store(p => p.LastFeedbackNotificationDate = Four.AddDays(-3));
+            Watch.Clear();
             Receive(Four, "hour_beep");
             Watch.AssertLogged("posted id=666 title=\"How do you like Hourly Chime?\"");
+            // The chime itself still plays alongside the request.
+            Watch.AssertLogged("MediaPlayer: play _1 volume 0.20/0.20");
+
+            // Posting the request starts the three days again, so the next hour does not ask.
+            Watch.Clear();
+            Receive(Four.AddHours(1), "hour_beep");
+            Assert.False(Watch.Logged("posted id=666"));
 
             Device.TapNotification(666);
             Assert.IsType<EmojFeedbackActivity>(Device.Top);
